A caller that finds every slot of a throttle taken waits until one frees or its cancellation token fires. If the holders are stuck and the token never fires, the wait never ends. All it leaves behind is a message saying it is waiting.

Whoever creates a throttle should be able to set a longest wait. A caller that gets no slot within it should receive a `TimeoutException` naming the throttle and the limit, on both the blocking and the async path. A limit that cannot be honoured should be rejected at creation. Throttles created without a limit must behave as they do now.

Both ways into the throttle have the same shape. They try for a slot with a zero timeout, and if that fails they call `ReportWaiting` and then wait on the semaphore with nothing but the caller's token. That second wait has only two exits, a freed slot or a cancelled token. If the holders never let go and the token is `CancellationToken.None` or simply never fires, the caller stays there for good.

A caller can build a deadline today with a `CancellationTokenSource` that cancels itself after a while, linked to its real token. The result is an `OperationCanceledException`, which reads as somebody having asked for the work to stop, when in truth the throttle was full for too long. Each caller would also have to do the linking itself. The throttle knows its name and its size, so it is the better place to say what went wrong, and a different exception type keeps the two outcomes apart.

I put the limit on the constructor and not on `Wait` and `WaitAsync`. How long it is sensible to queue probably depends on what the throttle protects, much like the slot count, and the slot count is already a constructor argument. `Throttle` also implements `IThrottle`, so another parameter on the wait methods would probably mean changing that interface and anything else that implements it. An optional last constructor argument, `maxWait`, leaves the interface alone. The cluster-wide mutex creates its throttle with a name, a count and a logger, and that call still compiles and still gets a throttle with no limit.

Inside the class I store a plain `TimeSpan` and turn a missing value into `Timeout.InfiniteTimeSpan`. `SemaphoreSlim` takes that value to mean no timeout, so one call serves both cases and neither wait method has to branch on whether a limit was set. With the infinite value the timed overload never returns false, so the new throw cannot be reached on an unlimited throttle.

The limit needs checking up front. `SemaphoreSlim` refuses a timeout of more than `int.MaxValue` milliseconds, and it would do so only at the first contended wait, perhaps long after the mistake was made. A limit under one millisecond is cut down to zero, which turns the wait into a second immediate attempt right after the log has said the caller is waiting. I therefore reject anything below one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, next to the existing check on `maxConcurrent`. This also refuses an explicit `Timeout.InfiniteTimeSpan`, since it is minus one millisecond; leaving the argument out is the one way to ask for no limit. The comparisons are lifted over the nullable, so a null passes both.

Take a throttle with 5 slots, all held by work that never finishes, and a sixth caller whose token never fires. Under the present lines the zero-timeout attempt returns false, the waiting message goes out, and `semaphore.Wait(cancellationToken)` never returns. With a `maxWait` of 30 seconds the attempt and the message are the same, but the timed wait returns false after about 30 seconds and the caller gets a `TimeoutException` reading "No slot in name came free within 00:00:30; it allows 5 at once", with the throttle's own name in place of "name". If a holder lets go after 10 seconds instead, the timed wait returns true and the caller gets its `Releaser` as before.

For a case without a limit, take the cluster-wide mutex, which sizes its throttle at a fifth of the connection pool, so 20 slots for a pool of 100. The twenty-first caller waits today until a slot frees or its token cancels. Afterwards it passes the infinite value to the semaphore and waits on exactly the same two conditions.

The dangerous mistake would be to ignore the boolean the timed overload returns. A false means no slot was taken, and handing out a `Releaser` then would later release a slot nobody holds, either letting an extra holder in or overrunning the semaphore's maximum. Both methods therefore throw before they reach `return new Releaser(semaphore)`. Cancellation during the wait still raises `OperationCanceledException`, and there too nothing has been taken. If the token fires before the limit is up, cancellation is what the caller sees.

The message is built in one small helper so that the blocking and async paths cannot drift apart. It states the limit and the number of slots allowed, and avoids claiming that all are in use, because one may free between the timeout and the throw. The waiting message itself stays as it is. The comment at the top and the class summary both describe how long a caller waits, so they have to mention the limit as well.

Tests should take the only slot of a one-slot throttle with a short limit and check that both `Wait` and `WaitAsync` throw `TimeoutException`. After that the holder is disposed, and a fresh `Wait` must succeed with `InUse` at 1, which proves that the timed-out caller took nothing. Others should cancel the token well before a long limit and expect `OperationCanceledException`, check that zero, negative and oversized limits are refused by the constructor, and check that a waiter on a throttle without a limit is still pending after a short delay and completes once the slot is released.

@@ -1,8 +1,9 @@
 /*
  * Limits how many callers hold a slot at once with a SemaphoreSlim sized to maxConcurrent. Wait
  * and WaitAsync first try to take a slot without blocking. Only when none is free do they log once
- * that they are waiting, and then block until a slot frees or the token cancels. The returned
- * Releaser puts the slot back on its first Dispose.
+ * that they are waiting, and then block until a slot frees, the token cancels or the optional
+ * longest wait runs out, which throws TimeoutException. The returned Releaser puts the slot back
+ * on its first Dispose.
  */
 using System;
 using System.Threading;
@@ -13,13 +14,19 @@
 namespace Octopus.Core.Threading
 {
     /// <summary>
-    /// Lets at most a fixed number of holders in at once; the rest wait in turn. Each Wait returns a
-    /// handle that gives the slot back when disposed (once, however often it is disposed).
+    /// Lets at most a fixed number of holders in at once; the rest wait in turn, for as long as it
+    /// takes unless a longest wait is set. Each Wait returns a handle that gives the slot back when
+    /// disposed (once, however often it is disposed).
     /// </summary>
     public class Throttle : IThrottle
     {
         readonly string name;
         readonly int maxConcurrent;
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan when no limit was given, which SemaphoreSlim takes to mean
+        /// that the wait never times out.
+        /// </summary>
+        readonly TimeSpan maxWait;
         readonly ILogger logger;
         /// <summary>
         /// Initial and maximum counts both equal maxConcurrent, so releasing more slots than were
@@ -28,12 +35,25 @@
         /// </summary>
         readonly SemaphoreSlim semaphore;
 
-        public Throttle(string name, int maxConcurrent, ILogger logger)
+        /// <param name="name">Names the throttle in messages.</param>
+        /// <param name="maxConcurrent">How many slots there are.</param>
+        /// <param name="logger">Told when a caller has to wait.</param>
+        /// <param name="maxWait">
+        /// The longest a caller waits for a slot before it gets a TimeoutException. Leave it out to
+        /// wait without limit.
+        /// </param>
+        public Throttle(string name, int maxConcurrent, ILogger logger, TimeSpan? maxWait = null)
         {
             if (maxConcurrent < 1)
                 throw new ArgumentOutOfRangeException(nameof(maxConcurrent), "A throttle needs at least one slot.");
+            // SemaphoreSlim counts whole milliseconds in an int. Checking here reports a bad limit
+            // at once, not at the first wait that finds the throttle full. A null passes both
+            // comparisons.
+            if (maxWait < TimeSpan.FromMilliseconds(1) || maxWait?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), $"The longest wait must be between 1 and {int.MaxValue} milliseconds.");
             this.name = name;
             this.maxConcurrent = maxConcurrent;
+            this.maxWait = maxWait ?? Timeout.InfiniteTimeSpan;
             this.logger = logger;
             semaphore = new SemaphoreSlim(maxConcurrent, maxConcurrent);
         }
@@ -51,9 +71,11 @@
             if (!semaphore.Wait(0, cancellationToken))
             {
                 ReportWaiting(taskLog);
-                // If the token cancels while waiting, OperationCanceledException is thrown, no
-                // slot is taken and there is nothing to release.
-                semaphore.Wait(cancellationToken);
+                // If the token cancels while waiting, OperationCanceledException is thrown. If
+                // maxWait runs out first, Wait returns false. Either way no slot is taken and
+                // there is nothing to release.
+                if (!semaphore.Wait(maxWait, cancellationToken))
+                    throw WaitedTooLong();
             }
 
             return new Releaser(semaphore);
@@ -64,7 +86,9 @@
             if (!await semaphore.WaitAsync(0, cancellationToken))
             {
                 ReportWaiting(taskLog);
-                await semaphore.WaitAsync(cancellationToken);
+                // As in Wait, false means that maxWait ran out and no slot was taken.
+                if (!await semaphore.WaitAsync(maxWait, cancellationToken))
+                    throw WaitedTooLong();
             }
 
             return new Releaser(semaphore);
@@ -74,6 +98,12 @@
         /// With 3 of 5 slots taken this reads "name: 3/5".
         /// </summary>
         public override string ToString() => $"{name}: {InUse}/{maxConcurrent}";
+
+        /// <summary>
+        /// Does not say that all slots are in use, as one may have come free since the wait ended.
+        /// </summary>
+        TimeoutException WaitedTooLong()
+            => new TimeoutException($"No slot in {name} came free within {maxWait}; it allows {maxConcurrent} at once");
 
         void ReportWaiting(ITaskLog? taskLog)
         {
